Every schedule row carries a start date and an end date, yet the table can only be read whole. Anyone who wants the schedules in force on a given day has to load everything and compare the dates by hand, including missing bounds and the last day. We want to read the schedules that are valid, not yet started or expired on a chosen day, as a collection or a data table, with or without a chosen ordering. We also want to ask the same of a single schedule. Existing reads must keep their results.

The table describes schedules with a period of validity: DataIni opens it and DataFine closes it. The reads do not use that period at all. GetAllCollection runs a plain SELECT * over DIFF_Schedulazione, GetAllDatatable does the same into a DataTable, and the two _Ord forms add only an ORDER BY. None of them takes a date, so the question these two columns exist to answer can't be put to the class.

The cost falls on whoever reads. In the program, the whole collection is loaded through GetAllCollection and walked row by row, and the two dates are copied on to another object. Any code that needs only the current schedules has to do the comparison after that, and every place that does it has to settle the same small questions again: whether the last day counts, and what a missing date means.

I want three answers rather than one, because the days outside the window are of two different kinds. A schedule that hasn't started will still be needed, while one that has ended is a candidate for review. A plain yes or no would send the caller back to the dates to tell them apart. So I add a nested enum, StatoValidita, with Valida, Futura and Scaduta.

The day is the unit. Take a row from 2024-01-01 to 2024-06-15, with both values stored at midnight, and ask about 2024-06-15 at 10:30. Comparing DataFine with the full timestamp would call it expired, since midnight is earlier than 10:30, and the schedule would lose its last day. I drop the time from the requested value, so the row is Valida on the 15th and Scaduta on the 16th.

The start has the mirror problem when the stored value carries a time. If DataIni is 2024-06-15 08:00 and the question is about the 15th, a comparison with midnight would say it hasn't started. The query therefore uses DataIni < @GiornoDopo, where the parameter is midnight of the 16th, and the row is in force for the whole of the 15th. In memory I compare the Date part of both sides, which gives the same result.

I compare the raw columns with two parameters rather than casting each column to a date inside the WHERE clause. A range condition on the bare column leaves any index on it usable, and it doesn't depend on which date types the server offers. Both parameters are typed SqlDbType.DateTime.

Both fields are nullable, so a missing bound needs a meaning. I read it as open: no DataIni means it has always been in force, no DataFine means it never ends. In SQL this has to be spelled out with IS NULL, because a comparison with NULL is never true and such rows would otherwise drop out of all three lists. What a loaded instance holds for a column that was NULL still has to be checked, since GetStatoValidita sees only the fields of the instance.

Nothing in the reads promises that DataIni comes before DataFine. A row that starts on 2024-07-01 and ends on 2024-03-31, asked about on 2024-06-15, is both not started and already over. I give the end precedence, so it counts as Scaduta, and the Futura condition also requires that the end hasn't passed. With that rule each row falls in exactly one state for any day, and the three lists together make up the table.

The query side is four overloads of the existing reads, each taking the state and the day, and the _Ord ones keep ColsOrder as their first argument. I prefer this to a separate family of names because the caller already knows which of the four shapes is wanted and only narrows the rows. The present signatures and bodies stay as they are, so a call to GetAllCollection() on a table holding the January to June row and one running from 2024-07-01 to 2099-12-31 still returns both.

For the same two rows, the new GetAllCollection with Valida and 2024-06-15 returns only the first, and with Futura only the second. With Scaduta it returns an empty collection. Moving the day to 2024-07-01 turns the first into Scaduta and the second into Valida.

The SQL lives in one private helper, GetCommandValidita, so that collections and tables cannot drift apart in what they call valid. It takes the ordering as a finished clause. The _Ord overloads build that clause from VerificaOrdinamento(ColsOrder), exactly as the undated ones do, so a rejected ordering still raises the same ArgumentException. An empty ordering also behaves as it does today: it leaves a bare ORDER BY for the server to refuse, and I don't want the two families to differ there.

GetStatoValidita on the instance repeats the rule in C#, which is the one duplication I accept. A collection that is already loaded shouldn't need another trip to the database, and an object not yet written has no row to query. The order of its two checks, end first and then start, mirrors the precedence in the SQL. I make it a method rather than a property because the answer depends on a day that the caller must choose; reading the clock inside would make it awkward to test and would hide which day was meant.

Two limits remain. The helper adds one day to the requested date, so 9999-12-31 overflows, and a SQL datetime cannot hold days before 1753. Both are far outside any real schedule and fail with an exception instead of a wrong list, so I leave them. A value outside the enum gets an ArgumentOutOfRangeException, because falling through to some default filter would return plausible but wrong rows.

Tests should pin the boundaries first: the first day, the last day, the day before and the day after, each with a time of day in the request and once with a time in the stored start. Then come a null start, a null end, both null, and the reversed window. The most useful check runs the same rows through the query for each state and through GetStatoValidita, and expects the same grouping, with each row appearing once. A final one should confirm that the reads without a day still return everything.

@@ -6,6 +6,9 @@
  * AddParameters binds every private field as a parameter, sending null as DBNull. A narrower pair
  * of methods reads and rewrites only Id and Password. The IsNew flag is true on constructed
  * instances and false on loaded ones, and it decides whether Save inserts or updates.
+ * The GetAll reads can also be narrowed to the rows that are valid, not yet started or expired on
+ * a given day. GetCommandValidita holds that rule in SQL and GetStatoValidita holds it for a single
+ * instance, so the two must be kept in step.
  */
 using System;
 using System.Data;
@@ -21,6 +24,28 @@
 	/// </summary>
 	public class DIFF_Schedulazione: EntityGeneric{
 	
+		#region StatoValidita Enum
+		/// <summary>
+		/// Position of a day with respect to the DataIni - DataFine window. Every row has exactly
+		/// one state for a given day.
+		/// </summary>
+		public enum StatoValidita
+		{
+			/// <summary>
+			/// Il giorno è compreso tra DataIni e DataFine, estremi inclusi.
+			/// </summary>
+			Valida,
+			/// <summary>
+			/// Il giorno precede DataIni.
+			/// </summary>
+			Futura,
+			/// <summary>
+			/// Il giorno è successivo a DataFine.
+			/// </summary>
+			Scaduta
+		}
+		#endregion
+		
 		#region Private members
 		
 		private int? _Id;
@@ -339,6 +364,21 @@
         {
             get { return _IsNew; }
             set { _IsNew = value; }
+        }
+
+        /// <summary>
+        /// State of this instance on the given day. Only the date part counts, on both sides, so
+        /// the first and the last day are valid in full. A null bound leaves that side open.
+        /// </summary>
+        public StatoValidita GetStatoValidita(DateTime giorno)
+        {
+            // The end is checked first: a window whose end precedes its start is Scaduta once
+            // the end has passed, as in GetCommandValidita.
+            if (_DataFine != null && _DataFine.Value.Date < giorno.Date)
+                return StatoValidita.Scaduta;
+            if (_DataIni != null && _DataIni.Value.Date > giorno.Date)
+                return StatoValidita.Futura;
+            return StatoValidita.Valida;
         }
 		
 		/// <summary>
@@ -400,12 +440,33 @@
         /// <summary>
 		/// Esegue una query sulla tabella DIFF_Schedulazione restituendo una collection
 		/// </summary>
+		/// <param name="stato">Stato di validità richiesto</param>
+		/// <param name="giorno">Giorno di riferimento, l'ora viene ignorata</param>
+		public static DIFF_Schedulazione_Collection GetAllCollection(StatoValidita stato, DateTime giorno)
+		{
+			return GetByDataReader(GetCommandValidita(stato, giorno, ""));
+		}
+
+        /// <summary>
+		/// Esegue una query sulla tabella DIFF_Schedulazione restituendo una collection
+		/// </summary>
 		public static DIFF_Schedulazione_Collection GetAllCollection()
 		{
 			// No ORDER BY, so row order is whatever SQL Server returns.
 			SqlCommand cmd = new SqlCommand(@"SELECT * FROM DIFF_Schedulazione  ");
 			
 			return GetByDataReader(cmd);
+		}
+
+        /// <summary>
+		/// Esegue una query sulla tabella DIFF_Schedulazione restituendo una collection
+		/// </summary>
+		/// <param name="ColsOrder">Colonne di ordinamento</param>
+		/// <param name="stato">Stato di validità richiesto</param>
+		/// <param name="giorno">Giorno di riferimento, l'ora viene ignorata</param>
+        public static DIFF_Schedulazione_Collection GetAllCollection_Ord(string ColsOrder, StatoValidita stato, DateTime giorno)
+		{
+			return GetByDataReader(GetCommandValidita(stato, giorno, " ORDER BY " + VerificaOrdinamento(ColsOrder)));
 		}
 
         /// <summary>
@@ -430,11 +491,32 @@
         }
 
         /// <summary>
+        /// Restituisce un DataTable con le sole righe nello stato di validità richiesto
+        /// </summary>
+        /// <param name="stato">Stato di validità richiesto</param>
+        /// <param name="giorno">Giorno di riferimento, l'ora viene ignorata</param>
+        public static DataTable GetAllDatatable(StatoValidita stato, DateTime giorno)
+        {
+            return TnetSql.ExecuteReader(GetCommandValidita(stato, giorno, ""));
+        }
+
+        /// <summary>
         /// Esegue una query sulla tabella DIFF_Schedulazione restituendo un DataTable
         /// </summary>
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
         {
             return TnetSql.ExecuteReader(@"SELECT * FROM DIFF_Schedulazione ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+        }
+
+        /// <summary>
+        /// Restituisce un DataTable ordinato con le sole righe nello stato di validità richiesto
+        /// </summary>
+        /// <param name="ColsOrder">Colonne di ordinamento</param>
+        /// <param name="stato">Stato di validità richiesto</param>
+        /// <param name="giorno">Giorno di riferimento, l'ora viene ignorata</param>
+        public static DataTable GetAllDatatable_Ord(string ColsOrder, StatoValidita stato, DateTime giorno)
+        {
+            return TnetSql.ExecuteReader(GetCommandValidita(stato, giorno, " ORDER BY " + VerificaOrdinamento(ColsOrder)));
         }
 
         /// <summary>
@@ -447,6 +529,44 @@
             if (!string.IsNullOrEmpty(ColsOrder) && !Regex.IsMatch(ColsOrder, TnetSql.ORDINAMENTO_COLONNE, RegexOptions.IgnoreCase))
                 throw new ArgumentException("Clausola di ordinamento non valida", "ColsOrder");
             return ColsOrder;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the rows in the given state on the given day. ordinamento is
+        /// either empty or a complete ORDER BY clause already checked by VerificaOrdinamento.
+        /// </summary>
+        private static SqlCommand GetCommandValidita(StatoValidita stato, DateTime giorno, string ordinamento)
+        {
+            // A NULL bound is open on that side. The three filters exclude one another and
+            // together cover every row; GetStatoValidita applies the same rule.
+            string filtro;
+            switch (stato)
+            {
+                case StatoValidita.Valida:
+                    filtro = "(DataIni IS NULL OR DataIni < @GiornoDopo) AND (DataFine IS NULL OR DataFine >= @Giorno)";
+                    break;
+                case StatoValidita.Futura:
+                    filtro = "DataIni >= @GiornoDopo AND (DataFine IS NULL OR DataFine >= @Giorno)";
+                    break;
+                case StatoValidita.Scaduta:
+                    filtro = "DataFine < @Giorno";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stato");
+            }
+
+            var cmd = new SqlCommand("SELECT * FROM DIFF_Schedulazione WHERE " + filtro + ordinamento);
+
+            SqlParameter cmdParameter = new SqlParameter("@Giorno", giorno.Date);
+            cmdParameter.SqlDbType = SqlDbType.DateTime;
+            cmd.Parameters.Add(cmdParameter);
+
+            // Midnight of the following day, so a DataIni with a time still counts from its day.
+            cmdParameter = new SqlParameter("@GiornoDopo", giorno.Date.AddDays(1));
+            cmdParameter.SqlDbType = SqlDbType.DateTime;
+            cmd.Parameters.Add(cmdParameter);
+
+            return cmd;
         }
 
         /// <summary>
